The packed-struct tests only check an Id of 1 and only reject an array that is too short. They do not show that all four Id bytes are read in little-endian order with the sign intact, or that an array that is too long is rejected too.

The round-trip test feeds 1,0,0,0,7,9,8,6 and expects Id = 1. That shows the low byte comes first. It does not show that the other three Id bytes land in the right place, or that a high bit set in the top byte gives a negative int. A conversion that read only the first byte, or swapped the upper bytes, would still pass. The rejection test checks a null array and a seven-byte array. Nothing checks an array longer than the struct. A check that only guards against reading past the end would let a nine-byte array through and quietly drop the extra byte.

I want a data-driven case where every Id byte is different. A Theory with InlineData fits because the struct layout stays fixed and only the bytes change. Each row gives the eight bytes, the expected Id and the expected Flag. The Tail check and the round-trip back to bytes come from the array itself, so each row checks the whole struct. I keep the expected Flag as an int, as the existing test already does with Assert.Equal(7, packet.Flag). That avoids relying on xUnit to convert an attribute int into a byte parameter.

Two rows cover the gap. Bytes 0x78,0x56,0x34,0x12 must give Id 0x12345678 (305419896). The present test would pass even if byte order beyond the first byte were wrong, and this row would not. Bytes 0xFF,0xFF,0xFF,0xFF must give -1, which pins sign handling. In that row Flag is 0 and Tail is 1,2,3. In the first row Flag is 0xFF and Tail is 0x00,0x80,0x01, so a Flag byte with the high bit set and a zero byte inside Tail are both covered. Both rows must also turn back into exactly the same eight bytes.

For length, I add a nine-byte array, one over the struct's eight, to the rejection test. I expect the same ArgumentException as for seven bytes, since the length check is probably a single equality test. I update the comment so it covers both directions. I leave out an empty array, because it is unclear whether the library treats that as a length mismatch or as something else.

@@ -55,6 +55,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x78, 0x56, 0x34, 0x12, 0xFF, 0x00, 0x80, 0x01 }, 0x12345678, 0xFF)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x01, 0x02, 0x03 }, -1, 0x00)]
+        public void PackedStruct_ReadsEveryIdByteLittleEndian(byte[] bytes, int expectedId, int expectedFlag)
+        {
+            // Every Id byte differs, so a wrong byte order or a lost sign bit shows up as a wrong
+            // Id, and the conversion back must reproduce the same eight bytes.
+            Packet packet = IOUtilities.BytesToPackedStruct<Packet>(bytes);
+
+            Assert.Equal(expectedId, packet.Id);
+            Assert.Equal(expectedFlag, packet.Flag);
+            Assert.Equal(new byte[] { bytes[5], bytes[6], bytes[7] }, packet.Tail);
+            Assert.Equal(bytes, IOUtilities.PackedStructToBytes(packet));
+        }
+
         [Fact]
         public void PackedStruct_RoundTripsThroughBytes()
         {
@@ -80,8 +95,10 @@
         public void BytesToPackedStruct_RejectsNullAndWrongLength()
         {
             Assert.Throws<ArgumentNullException>(() => IOUtilities.BytesToPackedStruct<Packet>(null));
-            // Seven bytes is one short of the struct's eight, so a length mismatch must throw.
+            // Seven bytes is one short of the struct's eight and nine is one over, so a length
+            // mismatch in either direction must throw.
             Assert.Throws<ArgumentException>(() => IOUtilities.BytesToPackedStruct<Packet>(new byte[7]));
+            Assert.Throws<ArgumentException>(() => IOUtilities.BytesToPackedStruct<Packet>(new byte[9]));
         }
 
         [Fact]
